For companies on the lucene engine, the storage info operation reports the index size as a fixed "0", so callers cannot tell how much disk a company's index uses. The lucene size entry should give the real size of that company's index folder in bytes, so that operators can monitor growth and compare it with SQL-backed companies. The entry's key and the other fixed fields stay as they are.

GetStorageInfo already finds the company's index folder. It lists the subfolders of indexLocationPath and compares each folder name, lowercased, with the lowercased company GUID, setting directoryExists when one matches. It keeps only that boolean, though, and then discards the matching path. In the lucene branch the response is built entirely from literals, and the single dbSizes entry is { key = "lucene", value = "0" }. That zero is not a measurement. It is the same for an empty index and a very large one, while the SQL branch returns real sizes from companyRepo.getStorageInfo(). The gap is that the lucene side reports nothing useful even though the folder it should measure has just been located.

My approach is to record the matched folder path in the same loop that sets directoryExists, and then sum the lengths of all files under that folder, recursively, inside the lucene branch. I prefer this to building the path again from indexLocationPath and guidempresa with Path.Combine. The match is case-insensitive, so a folder named "ABC" matches the GUID "abc", and a rebuilt path could differ in case from the real folder. Reusing the path the loop actually found avoids that problem. I sum with Directory.GetFiles using SearchOption.AllDirectories and FileInfo.Length, which come from System.IO. That namespace is already imported and already used here through Directory.GetDirectories and Path.GetFileName, so no new import is needed.

The lucene branch can only be reached when directoryExists is true, because the branch before it throws a StorageException for lucene without the folder. The recorded path is therefore never null where it is used. The value stays a string, written as indexSize.ToString(), so the JSON shape of dbSizes is unchanged and only its content becomes meaningful. An empty index folder still gives "0". If a file disappears between listing and measuring, FileInfo throws. That exception is neither a StorageException nor a SqlException, so it falls to the existing catch branch that returns 500. The same already happens when indexLocationPath itself is missing, so I keep that behaviour and add no separate handling. The SQL branch and the fixed version fields are unchanged. The comment above the lucene branch says that nothing is read from the folder, and that stops being true, so it needs rewording.

Take a company with GUID "abc" on lucene whose folder "ABC" contains files of 1,000 and 2,500 bytes, plus a subfolder holding a 500-byte file. Today the response has dbSizes [{ key: "lucene", value: "0" }]. Afterwards it has value "4000". An empty "abc" folder gives "0" both before and after.

A test should create a temporary index folder with known file sizes, including one nested file, and point indexLocationPath at its parent. It should then assert that the lucene entry equals the exact byte total, and also check a folder name whose case differs from the GUID.

@@ -436,6 +436,9 @@
 
                 //Verify that directory exists
                 bool directoryExists = false;
+                // The matching folder's real path is kept so the lucene size can be measured from
+                // it, whatever the case of the folder name.
+                string companyIndexPath = null;
                 // Only the last segment of each subfolder path is compared with the company GUID,
                 // and case is ignored because both sides are lowered. For example, a folder named
                 // "ABC" matches a GUID "abc".
@@ -444,6 +447,7 @@
                     if (Path.GetFileName(dir).ToLower().Equals(guidempresa.ToLower()))
                     {
                         directoryExists = true;
+                        companyIndexPath = dir;
                         break;
                     }
                 }
@@ -471,15 +475,22 @@
                     };
                     throw new StorageException(message, details);
                 }
-                // The lucene response is built from fixed literal values with a single size entry
-                // of "0". Nothing is read from the index folder itself.
+                // The lucene response keeps fixed version literals, but its single size entry holds
+                // the total byte count of every file under the company's index folder, subfolders
+                // included. The folder is known to exist here, because a missing one threw above.
                 if (storageEngine == "lucene")
                 {
+                    long indexSize = 0;
+                    foreach (string file in Directory.GetFiles(companyIndexPath, "*", SearchOption.AllDirectories))
+                    {
+                        indexSize += new FileInfo(file).Length;
+                    }
+
                     List<object> sizedir = new List<object>();
                     sizedir.Add(new
                     {
                         key = "lucene",
-                        value = "0"
+                        value = indexSize.ToString()
                     });
 
                     storageInfo = new
